In the mining scene builder, the ore prefab's Pickup and Attract children and the miner's Sensor and Magnet children each spell out the same trigger-sphere setup by hand, and the prefab parents its children differently from the miner. That setup should be described once, so the four stay consistent and any change to it is made in one place. The resulting scene must stay the same.

Four children in this scene are the same thing: an object under a parent, at its position, with a SphereCollider marked as a trigger. The pool code builds Pickup and Attract with new GameObject, SetParent and an AddComponent call each. The miner code builds Sensor and Magnet through Child with Vector3.zero and then repeats the collider line. Magnet goes further and fetches the collider it has just added with GetComponent only to set its radius to 3. None of this is wrong, but a reader has to compare four spellings to see that only the name, the tag and one radius really differ.

I want one private helper, TriggerSphere, that takes the parent, the name and an optional radius, and returns the child object. It builds on Child, since Child already handles parenting and the local offset. Returning the GameObject rather than the collider suits the call sites: Pickup goes on to receive a Collectable, Sensor a MiningSensor, Attract a tag, and magnet has to remain a variable because it is probably wired to the miner further down. I considered giving Child a flag for the collider, but that would burden its plain uses, such as BoostFX and Particles, with something they do not need.

The radius is the one point that needs care. Only Magnet sets it today; the other three keep whatever size a new SphereCollider has. Writing a numeric default into the helper would restate that size and could drift from it, so I make the parameter a nullable float and touch the radius only when a value is passed. For Magnet, the present lines give a trigger with radius 3 at local position zero under Aura, and passing 3f gives the same. For Pickup, no radius is passed, so the sphere keeps its default size exactly as now.

Two small differences in the pool are worth checking. SetParent is called there without its second argument, which preserves the world position, while Child passes false and then sets the local position to zero. The results agree as long as the ore root sits unrotated and unscaled at the origin, which is probably so for a freshly made prefab. Attract also gets its tag after the collider instead of at construction; nothing between the two steps reads the tag. In the miner, Aura is still deactivated before Magnet is created beneath it, so that ordering holds, and on each child the collider still comes before the component that accompanies it.

Program and several tests call Pool and Miner, and neither signature changes, so they need no adjustment. A test worth having would check that all four children carry a trigger sphere at local position zero, that Magnet's radius is 3 while the other three match a newly added SphereCollider, and that Attract is tagged MagnetAttract. That pins the optional radius, which is the only branch the helper has.

@@ -58,15 +58,10 @@
             ore.AddComponent<Rigidbody>().isKinematic = true;
             ore.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
             ore.AddComponent<OreCollector>();
-            var pickup = new GameObject("Pickup");
-            pickup.transform.SetParent(ore.transform);
-            pickup.AddComponent<SphereCollider>().isTrigger = true;
-            var collectable = pickup.AddComponent<Collectable>();
+            var collectable = TriggerSphere(ore, "Pickup").AddComponent<Collectable>();
             // Attract is told apart from Pickup only by its tag. Both children carry a trigger
             // sphere of default size.
-            var attract = new GameObject("Attract") { tag = "MagnetAttract" };
-            attract.transform.SetParent(ore.transform);
-            attract.AddComponent<SphereCollider>().isTrigger = true;
+            TriggerSphere(ore, "Attract").tag = "MagnetAttract";
             // CollectableOre is added once its Pickup child exists, so the collectable handed to
             // it is that child's component.
             var collectableOre = ore.AddComponent<CollectableOre>();
@@ -123,18 +118,14 @@
             var model = Child(go, "Model", new Vector3(0, 0, 0.6f));
             Host.Set(controller, "animator", model.AddComponent<Animator>());
             Host.Set(controller, "movementParticles", model.AddComponent<ParticleSystem>());
-            var sensor = Child(go, "Sensor", Vector3.zero);
-            sensor.AddComponent<SphereCollider>().isTrigger = true;
-            sensor.AddComponent<MiningSensor>();
+            TriggerSphere(go, "Sensor").AddComponent<MiningSensor>();
             // Aura is deactivated only after its components are added. Magnet is its child, so the
             // magnet's 3-unit trigger starts inactive along with it.
             var aura = Child(go, "Aura", Vector3.zero);
             aura.AddComponent<OreMagnetAuraProperty>();
             aura.AddComponent<OreMagnetBonusAura>();
             aura.SetActive(false);
-            var magnet = Child(aura, "Magnet", Vector3.zero);
-            magnet.AddComponent<SphereCollider>().isTrigger = true;
-            magnet.GetComponent<SphereCollider>().radius = 3f;
+            var magnet = TriggerSphere(aura, "Magnet", radius: 3f);
             var fx = Child(go, "BoostFX", Vector3.zero);
             Child(fx, "Particles", Vector3.zero).AddComponent<ParticleSystem>();
             var miner = go.AddComponent<Miner>();
@@ -229,5 +220,18 @@
             go.transform.localPosition = local;
             return go;
         }
+
+        /// <summary>
+        /// A child at the parent's position that carries a trigger sphere. The sphere keeps its
+        /// default size unless a radius is given.
+        /// </summary>
+        static GameObject TriggerSphere(GameObject parent, string name, float? radius = null)
+        {
+            var go = Child(parent, name, Vector3.zero);
+            var sphere = go.AddComponent<SphereCollider>();
+            sphere.isTrigger = true;
+            if (radius.HasValue) sphere.radius = radius.Value;
+            return go;
+        }
     }
 }
